When duplicate queries are consolidated, the later line's quantity is added to the first row and the rest of that line is thrown away. If its extra columns held something different, such as another SKU, that value vanishes without a trace, and nobody can tell the input disagreed with itself.

Please have the package expose a Warnings collection, keyed by line index like Errors, that says which values were lost from which column and what was kept instead. Rows, summed quantities, Errors and ExtraColumnHeaders must stay exactly as they are today.

When consolidateDuplicateQuantities is on, Create looks for a row that already has the same query. If there is none, it adds a new InputRow carrying the extra columns. If there is one, it only adds the new quantity to it. The comment above that branch admits that the later line's own extra columns are dropped, but nothing in the resulting package says so.

Take headers UPC, Qty and SKU, followed by the lines "111\t2\tA1" and "111\t3\tB7". Today that yields one row for 111 with quantity 5 and extra value A1. B7 is gone and Errors is empty. Summing is what the option asks for, so the row itself is right. What is missing is a signal that two lines for the same query disagreed about something other than quantity, which often means a mistyped code or a wrongly pasted line.

I don't want to put this into Errors. An entry there means the line was skipped and produced nothing, whereas a folded line does count towards its row. InventoryWorks also walks inputPackage.Errors, so new entries there would change what existing callers get for input that is accepted today. A separate ImmutableDictionary<int, string> called Warnings, with the same kind of key, keeps the two meanings apart, and a caller that ignores it sees no difference. Keeping the dropped values on the row would be another route, but it would mean changing InputRow and everything that reads its extra columns, which is far more than a notice needs.

To say what was kept, I need the cells of the line that created the row. I hold those in a list that grows in step with rowsBuilder, so one index serves both. That makes FindIndex a better fit than the present Where and FirstOrDefault: it applies the same exact comparison to Query and still picks the first match, but gives me a position instead of the object. The row at that position gets the quantity added just as before. Because every later duplicate is compared with the line that created the row, a third line for 111 is measured against A1 and never against B7.

The comparison goes column by column over the raw cells, leaving out the query and quantity columns. Working on the full cells rather than on extraColumns lets me use headers[j] directly for the column name. With no quantity column, quantityColumn is -1, which never equals a column index, so every column other than the query is compared. Both cells are certain to exist, because a line with the wrong number of columns is recorded as an error and never gets this far.

Two cases should stay quiet. A blank cell on the later line loses nothing, so "111\t3\t" after "111\t2\tA1" should give no warning. The opposite order does lose something: if the first line's SKU is blank and the second has A1, the row keeps the blank, and the warning should say so. Differences that are only surrounding whitespace are noise in pasted text, so I trim both sides for the comparison and the message. The values stored on the rows are not trimmed by this.

For the first example the new result is the same single row with quantity 5 and A1, plus an entry under index 2 reading: Merged into the first row for "111", dropping SKU "B7" (kept "A1"). If several columns differ on one line, they share that line's single entry, separated by commas. Each line is handled once, so adding its index to the dictionary cannot collide. Without consolidation nothing is folded, and Warnings is simply empty rather than null.

A test should pin that message and its key, and check that Data and Errors are what they would have been before. It should also cover identical extras, a blank later cell, a blank first cell, a third duplicate, and consolidation switched off. Showing the warnings to the user is a separate step for the calling code; until that happens, the information is at least there to be read.

@@ -1,6 +1,7 @@
 /*
  * Parses tab-separated text whose first line holds column headers into InputRow objects, per-line
- * error messages, and the headers that are neither the query nor the quantity column. Create is
+ * error messages, warnings about extra values lost when lines are folded together, and the
+ * headers that are neither the query nor the quantity column. Create is
  * the only way to build a package. It finds the two named columns, then walks each later line. A
  * malformed line is recorded under its index and skipped, and lines sharing a query can be folded
  * into one row by summing their quantities. Each row's extra values and ExtraColumnHeaders are
@@ -17,6 +18,9 @@
     {
         public ImmutableList<InputRow> Data { get; private set; }
         public ImmutableDictionary<int, string> Errors { get; private set; }
+        // Lines that were folded into an earlier row and lost extra values that differ from that
+        // row's. Keyed by line index like Errors, but these lines do count towards the quantity.
+        public ImmutableDictionary<int, string> Warnings { get; private set; }
         public ImmutableList<string> ExtraColumnHeaders { get; private set; }
 
         public static InputPackage Create(string inputData, string queryHeader, string quantityHeader, bool consolidateDuplicateQuantities)
@@ -24,6 +28,12 @@
             ImmutableList<InputRow>.Builder rowsBuilder = ImmutableList.CreateBuilder<InputRow>();
 
             ImmutableDictionary<int, string>.Builder errorsBuilder = ImmutableDictionary.CreateBuilder<int, string>();
+
+            ImmutableDictionary<int, string>.Builder warningsBuilder = ImmutableDictionary.CreateBuilder<int, string>();
+
+            // Only filled when consolidating: the cells of the line that created each row, at the
+            // same index as the row in rowsBuilder.
+            List<string[]> firstLineParts = new List<string[]>();
 
             string[] lines = inputData.Split('\n');
             // Headers are trimmed, so queryHeader and quantityHeader must match a header exactly
@@ -90,14 +100,33 @@
                         // Query text is compared exactly and case-sensitively. A later duplicate
                         // adds its quantity to the first matching row and its own extra columns
                         // are dropped: lines "A\t2" and "A\t3" give one row A with quantity 5.
-                        var foundRow = rowsBuilder.Where(ir => ir.Query == query).FirstOrDefault();
-                        if (foundRow == null)
+                        // Dropped values that differ from the first line's are put in Warnings.
+                        int foundIndex = rowsBuilder.FindIndex(ir => ir.Query == query);
+                        if (foundIndex == -1)
                         {
                             rowsBuilder.Add(new InputRow(query, thisQuantity, extraColumns));
+                            firstLineParts.Add(thisLineParts);
                         }
                         else
                         {
-                            foundRow.Quantity += thisQuantity;
+                            rowsBuilder[foundIndex].Quantity += thisQuantity;
+
+                            List<string> droppedValues = new List<string>();
+                            for (int j = 0; j < thisLineParts.Length; j++)
+                            {
+                                string droppedValue = thisLineParts[j].Trim();
+                                string keptValue = firstLineParts[foundIndex][j].Trim();
+                                // Dropping a blank cell loses nothing, so it is not reported.
+                                if (j != queryColumn && j != quantityColumn && droppedValue != "" && droppedValue != keptValue)
+                                {
+                                    droppedValues.Add(string.Format("{0} \"{1}\" (kept \"{2}\")", headers[j], droppedValue, keptValue));
+                                }
+                            }
+
+                            if (droppedValues.Count > 0)
+                            {
+                                warningsBuilder.Add(i, "Merged into the first row for \"" + query + "\", dropping " + string.Join(", ", droppedValues));
+                            }
                         }
                     }
                     else
@@ -116,7 +145,7 @@
                 }
             }
 
-            return new InputPackage() { Data = ImmutableList.ToImmutableList(rowsBuilder), Errors = ImmutableDictionary.ToImmutableDictionary(errorsBuilder), ExtraColumnHeaders = ImmutableList.ToImmutableList(extraColumnHeaders) };
+            return new InputPackage() { Data = ImmutableList.ToImmutableList(rowsBuilder), Errors = ImmutableDictionary.ToImmutableDictionary(errorsBuilder), Warnings = ImmutableDictionary.ToImmutableDictionary(warningsBuilder), ExtraColumnHeaders = ImmutableList.ToImmutableList(extraColumnHeaders) };
         }
     }
 }
